When an API action fails, the exception filter attaches the whole request body to the Sentry event, whatever its size. A large JSON payload or form post ends up in full in the event's extra data. That makes events heavy, and they risk being cut or dropped by the Sentry client or server. There is also no way to switch off body capture for a controller or for the global registration. I want a bounded body in the event, with a clear mark when it was cut and its original length, plus an option to skip the body entirely.

Today `OnException` builds an `additionalContext` dictionary. Inside a guarded block it calls `ReadAsStringAsync().Result` on the request content and stores any non-empty result under `request_body` without any limit. Nothing bounds the string. A 20,000-character payload goes into the Sentry extras unchanged. The filter also has no settings at all, so whoever registers it cannot opt out of sending bodies.

The fix belongs in the filter itself. It is the only place that decides what goes under `request_body`. Because the class derives from `ExceptionFilterAttribute`, the natural way to expose options is public settable properties. They work for both `config.Filters.Add(new SentryExceptionFilter())` and attribute usage with named arguments, and they leave the parameterless construction untouched. I considered a constructor overload. Attribute named arguments need settable properties anyway, so properties alone are simpler and cover both forms.

I add two properties. `CaptureRequestBody` defaults to true, so the body is still sent unless someone turns it off. `MaxRequestBodyLength` defaults to a public constant of 8192 characters. Values of zero or less disable the limit, which gives anyone who really wants the old unbounded behaviour a way back. The default change is deliberate: the point of the task is that events stop carrying unbounded payloads by default.

`CaptureRequestBody` is checked before the content is read. When it is false the stream is never touched, and the `request_body` key is absent. When the body is longer than the limit, I store a prefix of it. I also set `request_body_truncated` to true and `request_body_length` to the original character count, so whoever reads the event knows it is incomplete and how much is missing. When the body fits, the dictionary looks exactly as before: only `request_body`, with no extra keys. That keeps events for small payloads identical to today's.

Cutting a string at an arbitrary index can split a UTF-16 surrogate pair and leave a lone high surrogate at the end. That can serialize badly. A small private helper does the cut. If the last character kept is a high surrogate, it backs off by one. It is only called when the body is longer than the limit and the limit is positive, so the `Substring` bounds are always valid. The helper is kept separate so the main method's flow stays readable.

Some examples. A POST with a 100-character JSON body gives `request_body` with those 100 characters, both now and after the change. A POST with a 20,000-character body currently gives `request_body` with all 20,000 characters. With the defaults it will give `request_body` with the first 8192 characters, `request_body_truncated` = true and `request_body_length` = 20000. If `MaxRequestBodyLength` is set to 0, the same request gives the full 20,000 characters as before. If `CaptureRequestBody` is false, neither the body nor the two new keys appear. The other context entries and the tags do not change.

Everything stays inside the existing inner try/catch, so a failure to read the content is still swallowed silently as it is now. The outer catch that protects normal exception handling and the call to `base.OnException` are unchanged. The class summary and the comment above the body block need updating to say that body capture is optional and bounded.

Tests should cover four cases: a body shorter than the limit (no extra keys), a body longer than the limit (prefix length, flag and original length), a limit of zero (full body), and `CaptureRequestBody` false (no body key, content never read). One more case should put a surrogate pair right at the cut position and check that the stored prefix does not end with a lone high surrogate.

@@ -10,10 +10,27 @@
 namespace VelvaTo.SQLite.Filters
 {
     /// <summary>
-    /// Filtro global de exceções da Web API que envia todas as exceções não tratadas para o Sentry
+    /// Filtro global de exceções da Web API que envia todas as exceções não tratadas para o Sentry.
+    /// O request body pode ser anexado ao evento, limitado a um tamanho máximo configurável.
     /// </summary>
     public class SentryExceptionFilter : ExceptionFilterAttribute
     {
+        /// <summary>
+        /// Tamanho máximo padrão (em caracteres) do request body enviado ao Sentry
+        /// </summary>
+        public const int DefaultMaxRequestBodyLength = 8192;
+
+        /// <summary>
+        /// Indica se o request body deve ser anexado ao evento do Sentry. Padrão: true
+        /// </summary>
+        public bool CaptureRequestBody { get; set; } = true;
+
+        /// <summary>
+        /// Tamanho máximo (em caracteres) do request body anexado ao evento.
+        /// Valores menores ou iguais a zero desativam o limite.
+        /// </summary>
+        public int MaxRequestBodyLength { get; set; } = DefaultMaxRequestBodyLength;
+
         /// <summary>
         /// Método chamado quando uma exceção não tratada ocorre em qualquer action da Web API
         /// </summary>
@@ -44,15 +61,24 @@
                             { "user_agent", context.Request.Headers.UserAgent?.ToString() }
                         };
 
-                        // Tenta extrair o request body se disponível
+                        // Tenta extrair o request body se disponível e habilitado, respeitando o tamanho máximo
                         try
                         {
-                            if (context.Request.Content != null)
+                            if (CaptureRequestBody && context.Request.Content != null)
                             {
                                 var requestContent = context.Request.Content.ReadAsStringAsync().Result;
                                 if (!string.IsNullOrEmpty(requestContent))
                                 {
-                                    additionalContext["request_body"] = requestContent;
+                                    if (MaxRequestBodyLength > 0 && requestContent.Length > MaxRequestBodyLength)
+                                    {
+                                        additionalContext["request_body"] = TruncateRequestBody(requestContent, MaxRequestBodyLength);
+                                        additionalContext["request_body_truncated"] = true;
+                                        additionalContext["request_body_length"] = requestContent.Length;
+                                    }
+                                    else
+                                    {
+                                        additionalContext["request_body"] = requestContent;
+                                    }
                                 }
                             }
                         }
@@ -96,5 +122,21 @@
             // Chama o método base para manter o comportamento original
             base.OnException(context);
         }
+
+        /// <summary>
+        /// Corta o request body no tamanho máximo sem separar um par substituto UTF-16
+        /// </summary>
+        /// <param name="content">Conteúdo original do request</param>
+        /// <param name="maxLength">Tamanho máximo em caracteres (maior que zero)</param>
+        private static string TruncateRequestBody(string content, int maxLength)
+        {
+            var length = maxLength;
+            if (length > 1 && char.IsHighSurrogate(content[length - 1]))
+            {
+                length--;
+            }
+
+            return content.Substring(0, length);
+        }
     }
 }
